When a dimension in the profile workbook is stored as a text cell rather than a number, GetGirderData silently returns the cell's shared-string index as the dimension. The wrong value then feeds the calculation and drawing. Text-typed numbers should give their real value.

GetGirderData reads the seven dimensions hn, h, b, ts, tf, r and h1 by taking the InnerText of the cell at the header position and handing it to Convert.ToDouble with the invariant culture. This only works for cells stored as numbers. In a spreadsheet, a text cell, such as a number typed with a leading apostrophe or pasted in as text, does not hold its text in the cell. It holds an index into the shared string table. The same method already knows this for the Bezeichnung column, which it resolves through _stringTabelle. For the numeric columns it does not.

Take a row for "IPE 80" where r was entered as the text "5" and that string sits at shared index 37. Today AktRadius becomes 37, with no error, and the drawing and checks use a 37 mm fillet. I want 5. A numeric cell holding 80 for h must still give 80, as it does now.

I will add a small private reader that takes the row and a header name. If the cell's DataType is SharedString, it resolves the index through the shared string table, using the same TryParse-and-ElementAt pattern the file uses everywhere else. Otherwise it returns the cell's InnerText as before. The seven Convert.ToDouble calls then go through this reader, and culture and parsing stay exactly as they are. I am deliberately not switching numeric cells to CellValue or changing how empty cells behave. An empty or non-numeric cell must still throw FormatException, as the method's summary promises. A shared-string cell with text like "-" will also throw now, instead of quietly yielding an index. The element is cast with "as Cell", so a non-cell child at that position falls back to its InnerText, as it does today.

A test should pin down two things. A text-typed dimension must come back as its written value. The existing numeric case, such as AktHoehe of 80 for "IPE 80", must still hold. Header positions and the Bezeichnung lookup do not change.

@@ -116,13 +116,13 @@
                 if (_stringTabelle.Elements<SharedStringItem>().ElementAt(intConv).InnerText == profilBezeichnung)
                 {
                     temp.AktTraegerName = profilBezeichnung;
-                    temp.AktHn = Convert.ToDouble(row.ElementAt(_headerIds["hn"]).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    temp.AktHoehe = Convert.ToDouble(row.ElementAt(_headerIds["h"]).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    temp.AktBreite = Convert.ToDouble(row.ElementAt(_headerIds["b"]).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    temp.AktStegDicke = Convert.ToDouble(row.ElementAt(_headerIds["ts"]).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    temp.AktFlanschDicke = Convert.ToDouble(row.ElementAt(_headerIds["tf"]).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    temp.AktRadius = Convert.ToDouble(row.ElementAt(_headerIds["r"]).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    temp.AktH1 = Convert.ToDouble(row.ElementAt(_headerIds["h1"]).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    temp.AktHn = Convert.ToDouble(ReadCellText(row, "hn"), System.Globalization.CultureInfo.InvariantCulture);
+                    temp.AktHoehe = Convert.ToDouble(ReadCellText(row, "h"), System.Globalization.CultureInfo.InvariantCulture);
+                    temp.AktBreite = Convert.ToDouble(ReadCellText(row, "b"), System.Globalization.CultureInfo.InvariantCulture);
+                    temp.AktStegDicke = Convert.ToDouble(ReadCellText(row, "ts"), System.Globalization.CultureInfo.InvariantCulture);
+                    temp.AktFlanschDicke = Convert.ToDouble(ReadCellText(row, "tf"), System.Globalization.CultureInfo.InvariantCulture);
+                    temp.AktRadius = Convert.ToDouble(ReadCellText(row, "r"), System.Globalization.CultureInfo.InvariantCulture);
+                    temp.AktH1 = Convert.ToDouble(ReadCellText(row, "h1"), System.Globalization.CultureInfo.InvariantCulture);
 
                     // Stops at the first match, so a duplicate name later in the sheet is never
                     // read.
@@ -145,6 +145,21 @@
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the text of the cell under the given header. A number stored as a text cell holds
+        /// a shared string index, which is resolved here; any other cell gives its own text.
+        /// </summary>
+        private string ReadCellText(Row row, string header)
+        {
+            Cell cell = row.ElementAt(_headerIds[header]) as Cell;
+            if (cell?.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                int.TryParse(cell.CellValue?.InnerText, out int intConv);
+                return _stringTabelle.Elements<SharedStringItem>().ElementAt(intConv).InnerText;
+            }
+            return row.ElementAt(_headerIds[header]).InnerText;
         }
 
         /// <summary>
